Some message parameters have text that contains the field separator, for example a JSON response with a user-entered string holding that exact sequence. Such a message does not survive a round trip. The receiver either gets a truncated parameter value or a blank message with a new id, and the class and method are lost. The parameter value should come back whole, whatever its text contains.

ToBytes writes six fields in a fixed order: id, direction, class, method, the parameter type name, and the parameter text. The parameter text is always the last of these. FromBytes splits the whole string on SeparateStr with no limit and reads result[0] to result[5]. The comment on SeparateStr already admits the weakness: any field that contains the separator adds an extra split.

The parameter text is the field most likely to carry it. It comes from Parameters.ToString(), and the response classes turn that into JSON built from user data, so the text is not under the sender's control. Class, Method and Direction are short identifiers chosen in code.

Take a parameter whose ToString gives {"Name":"a[\MsgBase_fgf/]b"}. Today the split yields seven parts. result[5] is {"Name":"a, and the tail b"} lands in result[6], which nothing reads. StringToObject.GetObject then receives broken JSON. That probably throws, the catch returns new MessageBase(), and the caller sees a fresh id, direction S, empty Class and Method, and no parameters. If GetObject happened to accept the fragment, the value would be silently cut short, which is worse.

Because the value is the final field, the fix needs no change to the wire format. Splitting with a count of 6 stops after the fifth separator, so everything after it, separators included, stays in result[5]. In the example, result[5] becomes the full {"Name":"a[\MsgBase_fgf/]b"}.

I considered two other approaches. Escaping the separator in ToBytes would change the bytes that every existing reader and stored message rely on. Joining result[5..] back together after an unlimited split would do the same work as the count overload with more code. ToBytes therefore stays as it is, and only FromBytes changes.

Edge cases stay the same. A message with exactly six fields splits the same way as before, so the round trip with oUser and the R/Logout message with null Parameters ("null" and "null") behave as today. Input with fewer than six fields still gives fewer than six parts, so result[5] still throws IndexOutOfRange and the catch still returns the blank message. The limit does not help when Class or Method contains the separator. The fields after it would still shift, and the last field would absorb the leftovers. I will state that limit plainly in the comment on SeparateStr, which is otherwise wrong once the value field is handled.

A test should build a MessageBase whose Parameters ToString output contains SeparateStr's text. After FromBytes(ToBytes()), it should assert that MessageId, Class and Method match the sent ones and that the parameter text comes back intact. The existing round-trip and null-parameter checks should still pass unchanged.

@@ -49,8 +49,10 @@
         public object Parameters { get; set; }
 
         /// <summary>
-        /// Separates the six fields. Any field that contains this exact text adds an extra split
-        /// and shifts the fields that FromBytes reads.
+        /// Separates the six fields. The parameter text is the last field, so FromBytes keeps it
+        /// whole even when it contains this exact text. Any of the first five fields (id,
+        /// direction, class, method, type name) that contains it still adds an extra split and
+        /// shifts the fields that FromBytes reads, so those must not contain it.
         /// </summary>
         const string SeparateStr = "[\\MsgBase_fgf/]";          //分隔符
         #endregion
@@ -152,10 +154,14 @@
                 System.Text.Encoding enc = System.Text.Encoding.UTF8;
                 string strMsg = enc.GetString(Bytes);
 
-                string[] result = strMsg.Split(new string[] { SeparateStr }, StringSplitOptions.None);
+                // Split into at most six parts. The parameter text is written last by ToBytes and
+                // may itself contain the separator (for example JSON built from user data), so
+                // everything after the fifth separator belongs to the value and is kept in
+                // result[5] as one piece.
+                string[] result = strMsg.Split(new string[] { SeparateStr }, 6, StringSplitOptions.None);
 
                 // The field order must match ToBytes: id, direction, class, method, type name,
-                // value.
+                // value. Fewer than six parts still fails below and falls into the catch.
                 mb.MessageId = (Guid)StringToObject.GetObject(typeof(Guid).FullName, result[0]);
                 mb.Direction = result[1];
                 mb.Class = result[2];
